When two threads register the GeographicSymbolSeries description for the first time at once, one of them can pick up the shared metadata table while the other is still filling it. If filling fails midway, the incomplete table is also kept for every later registration. Registration should only ever use a complete table, so that type descriptions are reliable. Single-threaded results should not change.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then passes that field to FillMetadata. The null check is the only test of whether the table is ready, so it really answers "has someone started" rather than "has someone finished". The field is static, so separate contexts on separate threads share it, and nothing orders their access. Both the GeographicSymbolSeries module and the GeographicMapScatterSeries module call Register, so there is more than one way into this code.

Take two threads, each with its own context. Under the present lines, thread A stores the empty dictionary and enters FillMetadata. Thread B then finds the field non-null, skips the fill, marks its context as having seen the table and goes on to register it with zero entries, or however many A has written so far. Even if B's context keeps only the reference and sees the rest later, any read it makes meanwhile runs against a Dictionary being written, which that type does not support. If both threads see null, each creates a dictionary, and the second assignment replaces the first, so a context can mark one instance and register another. Under the new lines B waits on the lock until A has filled the table, and both get the same finished instance.

The other case needs only one thread. Suppose FillMetadata throws partway through on the first call. Today the field already holds the partial dictionary, so a second call sees non-null, skips the fill and registers what is there. With the new lines the dictionary is a local until the fill returns, so the field is still null after the exception, and the second call starts over with a fresh table. The exception itself reaches the caller as before.

Filling a local first would cure the partial table on its own, but two threads could still each publish their own instance. HasMetadata and MarkSeen are given the table itself, so a single instance matters, and that is why I want the lock as well. I take it on every read instead of adding an unlocked check in front: registration is probably not a hot path, and this way there is no memory-ordering question to argue about. The lock covers only the fill and the read of the field. The context calls and the event-args registrations stay outside it, so no foreign registration code runs while it is held. The final context.Register call would be safe reading the field directly, since its thread has already been through the lock, but I prefer that every reader uses the same guarded route.

The order in Register, the type name and the skip for a context that already has the table all stay as they are. A test should start several threads together, each with a fresh context, and check that they all receive the same fully populated table. It needs a fresh process or a reset of the static field, because the race exists only before the first fill completes.

@@ -13,24 +13,40 @@
 {
     public class GeographicSymbolSeriesDescriptionMetadata
     {
+        private static readonly object _metadataLock = new object();
+
+        // Guarded by _metadataLock. Stays null until a completely filled table is available.
         private static Dictionary<string, string> _metadata = null;
+
+        private static Dictionary<string, string> GetMetadata()
+        {
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    // Fill a local table first, so that a failure part way through does not leave
+                    // an incomplete table behind for later registrations.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = GetMetadata();
 
             // If the context already reports this table, the event-args registrations below are
             // skipped.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
                 return;
             }
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             
             AssigningScatterStyleEventArgsDescriptionMetadata.Register(context);
             AssigningScatterMarkerStyleEventArgsDescriptionMetadata.Register(context);
@@ -68,7 +84,7 @@
 
             context.RegisterDescriptionConstructor("GeographicSymbolSeries", () => { return new GeographicSymbolSeriesDescription(); });
 
-            context.Register("GeographicSymbolSeries", _metadata);
+            context.Register("GeographicSymbolSeries", GetMetadata());
         }
     }
 }
